Reading an extended payment fails outright when its reason is text that ExtendedPaymentForEnum does not name, so one unfamiliar word costs the caller the whole payment. A bare number is accepted instead, and if no member has that value the reason is written back empty. Such reasons, including numbers and comma-separated lists, should be read without an exception and written back exactly as received. Callers need to see and set the reason as text, to remove it, and to tell whether it is a known one. Known names must read and write as they do today.

The constructor handles the reason element with a single Enum.Parse on the inner text. That call is case-sensitive and throws an ArgumentException when the text is a word that does not name a member. Nothing around it catches the exception, so the constructor aborts and the check number, description and invoices in the same element are lost with the reason. PaymentInfo builds these objects inline with this.ExtendedPayments.Add(new ExtendedPayment(childNode)), so the exception probably travels further up and takes more than this one payment with it.

The opposite fault is quieter. Enum.Parse also accepts digits and does not check that a member has that value. The constructor then sets extdPmntBool, and the writer asks Enum.GetName for a name. For an undefined value GetName returns null, and WriteElementString with a null value produces an empty element. So the present code either refuses the document or silently drops what the document said, depending only on whether the unfamiliar text happens to look like a number.

Two examples make this concrete. Suppose the reason is "Donation" and the enum has no such member: today the constructor throws, while afterwards ExtendedPaymentForText returns "Donation", IsExtendedPaymentForKnown is false, and the writer emits "Donation" again. Suppose the reason is "99" and no member has that value: today ExtendedPaymentFor holds an undefined 99 and the written element is empty, while afterwards "99" is kept as text and written as "99".

The root cause is that the class has only one place to put a reason, and that place can hold nothing but an enum value. I therefore add a second field, extendedPaymentForText, which holds the received text only when it names no member. The existing pair of extendedPaymentFor and extdPmntBool keeps its meaning: the flag still says whether the enum field was really given a value. The two forms never hold at once, and that invariant is what keeps the writer simple.

I considered adding a catch-all member to ExtendedPaymentForEnum. That would stop the exception, but the received text would still be gone, and the writer would put the catch-all member's name into the document, which is worse than an empty element. I also considered swallowing the failure and treating the reason as absent. That loses information as well, and gives the caller no sign that a reason was there. Keeping the text is the only one of these that lets a document pass through unchanged in this respect.

The recognition rule deserves care. Enum.IsDefined with a string argument compares member names only, case-sensitively, so it turns away both digits and comma-separated lists, which Enum.Parse would otherwise accept. Enum.Parse ignores white space around the text, so I trim before the lookup to keep a padded known name working as it does now. When the text is not recognised I store the untrimmed value, because the promise there is to give back exactly what arrived.

That rule has one consequence a caller can notice. A number that does match a member is turned into that member today and written back as its name. From now on it is text, ExtendedPaymentFor returns the default, and the number is written back as a number. A list of names is treated the same way. I accept this because a document that says "1" has not used a known name, and rewriting it into a different spelling is the sort of alteration this work is meant to stop. Whether any sender really uses numbers still has to be checked.

All of the logic sits in the setter of ExtendedPaymentForText, and the constructor simply assigns the inner text to that property. A reason read from XML and one assigned by a caller therefore follow the same rule. The setter first resets all three fields and then fills in one side. If the element occurs twice, the later one fully replaces the earlier one, including when a known reason is followed by an unfamiliar one. Assigning null stops after the reset, which gives callers a way to remove a reason; at present the ExtendedPaymentFor setter can only turn extdPmntBool on.

The ExtendedPaymentFor setter needs a matching adjustment: it has to clear the kept text. Without that, a caller who replaces "Donation" with a real enum value would still have the old text lying behind the flag, which breaks the invariant even though the writer checks the flag first. Any assignment there still marks the value as present, so the default enum value is written as before. An undefined value cast to the enum still produces an empty element, since I leave that writer branch alone.

The remaining risk is the ExtendedPaymentFor getter. It returns the default enum value when the reason is unfamiliar, just as it does when no reason was sent, and a careless caller could take that for a real answer. Throwing from the getter would hurt code that reads the property on an object with no reason, so I prefer IsExtendedPaymentForKnown together with a plain warning in the property's summary. The new property also checks Enum.IsDefined on the value, so an undefined cast is not reported as known.

An empty reason element is worth a thought too. Enum.Parse throws on an empty string today. Under the new rule the empty string names no member, so it is kept as empty text and the writer emits an empty element, because its test is against null and not against length. Absent and empty thus remain distinct. The existing public members keep their signatures, so callers that create an instance with new ExtendedPayment() and use the enum property compile as before. The wrapper classes probably need separate work before they offer the two new properties.

Tests should pin down the round trip for a known name, a padded known name, an unfamiliar word, an undefined number and an empty element. They should also check that the check number and description survive beside an unfamiliar reason, that assigning the enum after text writes only the enum name, that assigning known text makes the enum property return that member, and that assigning null leaves the element out altogether.

@@ -14,6 +14,11 @@
 		/// </summary>
 		private ExtendedPaymentForEnum extendedPaymentFor;
 		private bool extdPmntBool;
+		/// <summary>
+		/// The reason exactly as received when it names no ExtendedPaymentForEnum member; null in
+		/// every other case, so it is never held together with a set extdPmntBool.
+		/// </summary>
+		private string extendedPaymentForText;
 		private string checkNumber;
 		private string description;
 		private ExtendedPaymentInvoice invoices;
@@ -25,12 +30,8 @@
 			foreach (XmlNode childNode in xmlNode.ChildNodes)
 			{
 				if (childNode.LocalName.Equals(ElementNames.ExtdPmtForTag))
-				{
-					// A case-sensitive parse that throws on text that does not name an
-					// ExtendedPaymentForEnum member.
-					extendedPaymentFor = (ExtendedPaymentForEnum)Enum.Parse(typeof(ExtendedPaymentForEnum), childNode.InnerText);
-					extdPmntBool = true;
-				}
+					// Text that does not name an ExtendedPaymentForEnum member is kept as it is.
+					ExtendedPaymentForText = childNode.InnerText;
 				else if (childNode.LocalName.Equals(ElementNames.ExtdPmtCheckTag))
 					checkNumber = childNode.InnerText;
 				else if (childNode.LocalName.Equals(ElementNames.ExtdPmtDescTag))
@@ -41,7 +42,9 @@
 		}
 		
 		/// <summary>
-		/// Gets or sets why the extended payment information was sent
+		/// Gets or sets why the extended payment information was sent. When the reason is absent or
+		/// is not a known one, the default enum value is returned; check IsExtendedPaymentForKnown
+		/// before relying on it.
 		/// </summary>
 		public ExtendedPaymentForEnum ExtendedPaymentFor
 		{
@@ -50,11 +53,57 @@
 				return extendedPaymentFor;
 			}
 			// Any assignment marks the field as present, so even the default enum value is then
-			// written.
+			// written. It also replaces a reason that was kept as text.
 			set
 			{
+				extendedPaymentForText = null;
 				extendedPaymentFor = value; 
 				extdPmntBool = true;
+			}
+		}
+
+		/// <summary>
+		/// Gets whether a reason is present and is one of the ExtendedPaymentForEnum members
+		/// </summary>
+		public bool IsExtendedPaymentForKnown
+		{
+			get 
+			{
+				return extdPmntBool && Enum.IsDefined(typeof(ExtendedPaymentForEnum), extendedPaymentFor);
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the reason as text: the member name for a known reason, the text as received
+		/// for any other, or null when there is none. Assigning a member name also sets
+		/// ExtendedPaymentFor; assigning null removes the reason.
+		/// </summary>
+		public string ExtendedPaymentForText
+		{
+			get 
+			{
+				if (extdPmntBool)
+					return Enum.GetName(typeof(ExtendedPaymentForEnum), extendedPaymentFor);
+				return extendedPaymentForText;
+			}
+			set
+			{
+				extendedPaymentFor = default(ExtendedPaymentForEnum);
+				extdPmntBool = false;
+				extendedPaymentForText = null;
+				if (value == null)
+					return;
+
+				// IsDefined compares names only and is case-sensitive, so numbers and comma-separated
+				// lists, which Enum.Parse alone would accept, stay text.
+				string name = value.Trim();
+				if (Enum.IsDefined(typeof(ExtendedPaymentForEnum), name))
+				{
+					extendedPaymentFor = (ExtendedPaymentForEnum)Enum.Parse(typeof(ExtendedPaymentForEnum), name);
+					extdPmntBool = true;
+				}
+				else
+					extendedPaymentForText = value;
 			}
 		}
 
@@ -105,12 +154,14 @@
 		
 		/// <summary>
 		/// Children are written in a fixed order: reason, check, description, then invoices; this
-		/// order matches the reader's tags, not the source order.
+		/// order matches the reader's tags, not the source order. A reason that was kept as text is
+		/// written back unchanged.
 		/// </summary>
 		internal void WriteExtendedPayment(XmlTextWriter xmlWriter, string elementName)
 		{
 			xmlWriter.WriteStartElement(elementName);
 			if (extdPmntBool) xmlWriter.WriteElementString(ElementNames.ExtdPmtForTag, Enum.GetName(typeof(ExtendedPaymentForEnum), extendedPaymentFor));
+			else if (extendedPaymentForText != null) xmlWriter.WriteElementString(ElementNames.ExtdPmtForTag, extendedPaymentForText);
 			if (checkNumber != null) xmlWriter.WriteElementString(ElementNames.ExtdPmtCheckTag, checkNumber);
 			if (description != null) xmlWriter.WriteElementString(ElementNames.ExtdPmtDescTag, description);
 			// The invoice container writes its wrapper even when it holds no invoices.
